Activating the feature always starts the user update job at once, and deactivating it always starts the reset job at once. On a busy farm that puts the work in the middle of the day, and the only way round it is to switch the feature at night. Let the feature definition carry two optional properties, `UpdateJobStartTime` and `ResetJobStartTime`, each a 24-hour server-local time such as `22:30`, meaning the next time the clock reads that. Missing or blank means immediate, as now. An unreadable value in either should stop activation with a clear message; deactivation should log it and reset immediately.

Both scheduling methods build an SPOneTimeSchedule and set its Time to DateTime.Now. Nothing upstream can influence that: FeatureActivated and FeatureDeactivating each pass only the web application, so the moment somebody switches the feature is also the moment the job becomes due. The need comes from that coupling. Whoever decides when to flip the feature has no separate say in when the work runs.

The job belongs to the whole web application, as the comment above the activation call says, so its work is not confined to the site collection where the feature is switched. I take it that updating or resetting user data is not trivial in cost, though that depends on the job classes and still has to be checked. Either way, an administrator should be able to activate during office hours and have the work happen in the evening.

The natural place for the setting is the feature definition. Feature properties are the platform's own mechanism for parameters of this sort, and the receiver already gets them through SPFeatureReceiverProperties. Reading from Definition.Properties means activation and deactivation consult the same declared values. A hard-coded night hour would change the result for every existing installation, and a settings file on disk would have to be kept alike on every server.

I want two properties and not one shared value, because the two jobs have different constraints. An update can usually wait without harm. A reset that waits is riskier: if the solution is retracted before the chosen hour, the job class is probably gone when the timer service wants it. An administrator who knows the solution is coming out straight away leaves ResetJobStartTime unset and gets the immediate reset, while still deferring updates. I put that warning beside the property names, where the person choosing a value will look.

The value is a time of day, not a delay in minutes or a full date. A delay would still depend on when somebody clicks activate, which is the coupling I am trying to remove. A full date would be stale after the first use, since the definition outlives any one activation. A time of day stays meaningful each time the feature is switched, and it is the way people describe a quiet period.

Parsing needs some care. TimeSpan.TryParse looks tempting, but it reads a bare "22" as twenty-two days, a dreadful outcome for a typing slip. DateTime.TryParseExact with the HH:mm pattern and the invariant culture accepts 00:00 to 23:59 and nothing looser, whatever regional settings the server has. I trim surrounding blanks first. "7:30" is rejected because the pattern wants two hour digits, and "24:00" is rejected because no such hour exists. The message states the form and gives an example.

I keep reading the value apart from turning it into a date. TryReadStartTime returns false only for a value it cannot read, and gives a null time of day when the property is absent or blank. GetStartTime then takes that nullable time and a supplied current time. The calculation is therefore free of the SharePoint object model, and DateTime.Now is still evaluated at the point where the schedule is filled in, so the immediate case keeps its present timing.

Take an activation at 14:10 on a Tuesday. Today the schedule's Time is Tuesday 14:10 whatever anyone would prefer. With UpdateJobStartTime set to "22:30", the date part of now plus the time of day gives Tuesday 22:30, which lies ahead and is used as it stands. With "02:00" the same sum gives Tuesday 02:00, which has already passed, so a day is added and the job is due on Wednesday at 02:00. With no property, the time of day is null and the result is Tuesday 14:10, as at present.

The boundary deserves a deliberate choice. The comparison is strictly less than, so a configured time exactly equal to now is due now. But the configured value has no seconds: activating at 22:30:15 with "22:30" means the moment has passed by fifteen seconds, and the job goes to the next evening. That follows the plain meaning of the next time the clock reads that, and I prefer it to a grace period whose length nobody could guess.

An unreadable value is treated differently on the two sides. On activation I throw before InitialiseJobUpdate is called, so no job has been changed and the administrator can correct the definition and try again. Running at once instead would do precisely what the setting was meant to prevent, at the busiest hour. The exception is a plain Exception carrying the message; the surrounding handler should pass it on so that activation fails, and that is worth confirming in a test.

Activation also checks ResetJobStartTime, although it does not use the value. Otherwise a mistake there would stay hidden until someone deactivates the feature, perhaps months later, which is the worst time to discover it. On deactivation itself I do not throw: leaving the user data without a reset is worse than resetting at an awkward hour. The problem is logged, the null time of day falls through, and the reset is due immediately, just as it is today.

Deferral also lengthens the time a job sits pending. The comment at the top of InitialiseJobReset says both jobs are deleted first, so a waiting update cannot run after the reset. The matching removal on the activation side has to hold for a waiting reset too, and since that is what stops a late reset from wiping fresh data, I would verify it by deactivating and reactivating with a deferred time. Because jobs are shared across the web application, switching the feature in another site collection can likewise replace a pending one.

Times are server-local, which matches the DateTime.Now already in use; taking now.Date and adding to it keeps the local kind. On a daylight-saving night a time that is skipped or repeated is left to the platform to interpret, and I do not think special handling pays for itself here. On a farm spanning time zones, the clock that counts is that of the server running the receiver, so the description of the properties says so.

Tests should pin GetStartTime with a fixed now: null returns now unchanged, a later time falls on the same day, an earlier one on the next day, and an equal one on now itself. For reading, the cases are absent, blank, "22:30", " 22:30 ", "7:30", "22" and "24:00". On a farm, I would check that a bad value in either property leaves the feature inactive with existing jobs untouched, and that the same bad reset value at deactivation still yields a reset job due at once.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security;
 using System.Threading;
 using Microsoft.SharePoint;
@@ -23,6 +24,25 @@
     [Guid("463267bb-4738-404a-b707-8a6f22f2a52a")]
     public class TimerServiceFeatureReciever : SPFeatureReceiver
     {
+        // Optional properties of the feature definition, for example:
+        //   <Property Key="UpdateJobStartTime" Value="22:30" />
+        // Each one holds a 24-hour time of day in the local time of the server that runs this
+        // receiver. The job is then due the next time the clock reads that time. A missing or
+        // blank property makes the job start immediately.
+
+        //Start time of the job created when the feature is activated
+        private const string UpdateJobStartTimeProperty = "UpdateJobStartTime";
+
+        //Start time of the job created when the feature is deactivated. The solution has to stay
+        //deployed until that time, so leave it out when the solution is retracted straight away.
+        private const string ResetJobStartTimeProperty = "ResetJobStartTime";
+
+        //Format of the start time properties
+        private const string StartTimeFormat = "HH:mm";
+
+        //Message for a start time that can not be read, {0} is the name of the property
+        private const string InvalidStartTimeMsg = "The feature property '{0}' must be a 24-hour time of day in the form HH:mm, for example 22:30.";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             try
@@ -47,9 +67,22 @@
                         LogException.WriteLog("Got the site", "FeatureActivated");
                         //Calling Methods to create TimerJob creation
                         LogException.WriteLog("Creating Timer job Update", "FeatureActivated");
+                        // An unreadable start time stops activation before any job is touched.
+                        TimeSpan? updateStartTime;
+                        if (!TryReadStartTime(properties, UpdateJobStartTimeProperty, out updateStartTime))
+                        {
+                            throw new Exception(string.Format(InvalidStartTimeMsg, UpdateJobStartTimeProperty));
+                        }
+                        // The reset time is only used on deactivation, but it is checked here as
+                        // well so that a mistake shows up while it can still be corrected.
+                        TimeSpan? resetStartTime;
+                        if (!TryReadStartTime(properties, ResetJobStartTimeProperty, out resetStartTime))
+                        {
+                            throw new Exception(string.Format(InvalidStartTimeMsg, ResetJobStartTimeProperty));
+                        }
                         // The job is attached to the web application, so it serves every site
                         // collection in that web application, not only this one.
-                        TimerServiceFeatureReciever.InitialiseJobUpdate(subsitecontext.WebApplication);
+                        TimerServiceFeatureReciever.InitialiseJobUpdate(subsitecontext.WebApplication, updateStartTime);
                         LogException.WriteLog("Created Timer job Update", "FeatureActivated");
                     }
                     else
@@ -88,8 +121,15 @@
                     // as unsafe updates.
                     subsitecontext.AllowUnsafeUpdates = true;
                     LogException.WriteLog("Creating Timer job Update", "FeatureDeactivating");
+                    TimeSpan? resetStartTime;
+                    if (!TryReadStartTime(properties, ResetJobStartTimeProperty, out resetStartTime))
+                    {
+                        // Resetting at an awkward hour is better than not resetting at all, so an
+                        // unreadable start time is logged and the job starts immediately.
+                        LogException.WriteLog(string.Format(InvalidStartTimeMsg, ResetJobStartTimeProperty) + " The reset job starts immediately.", "FeatureDeactivating");
+                    }
                     //Calling Method to Create Reset Timer Job
-                    TimerServiceFeatureReciever.InitialiseJobReset(subsitecontext.WebApplication);
+                    TimerServiceFeatureReciever.InitialiseJobReset(subsitecontext.WebApplication, resetStartTime);
                     LogException.WriteLog("Created Timer job Update", "FeatureDeactivating");
                 }
             }
@@ -114,10 +154,66 @@
 
 
         /// <summary>
+        /// Function to read an optional start time from the properties of the feature definition
+        /// </summary>
+        /// <param name="properties">properties passed to the feature event</param>
+        /// <param name="propertyName">name of the feature property to read</param>
+        /// <param name="timeOfDay">the time of day, or null when the property is missing, blank or unreadable</param>
+        /// <returns>Returns false only when the property has a value that is not a valid time of day</returns>
+        private static bool TryReadStartTime(SPFeatureReceiverProperties properties, string propertyName, out TimeSpan? timeOfDay)
+        {
+            timeOfDay = null;
+            foreach (SPFeatureProperty property in properties.Definition.Properties)
+            {
+                if (property.Name == propertyName)
+                {
+                    string value = property.Value;
+                    //A blank value means the same as a missing property
+                    if (value == null || value.Trim().Length == 0)
+                    {
+                        return true;
+                    }
+                    // The exact format keeps a value such as "22" from being taken for 22 days,
+                    // and the invariant culture keeps the server's regional settings out of it.
+                    DateTime parsed;
+                    if (!DateTime.TryParseExact(value.Trim(), StartTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    {
+                        return false;
+                    }
+                    timeOfDay = parsed.TimeOfDay;
+                    return true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Function to work out when a job is due
+        /// </summary>
+        /// <param name="timeOfDay">time of day at which the job should start, or null to start immediately</param>
+        /// <param name="now">the current local time</param>
+        /// <returns>Returns now, or the next moment at which the clock reads the given time</returns>
+        private static DateTime GetStartTime(TimeSpan? timeOfDay, DateTime now)
+        {
+            if (!timeOfDay.HasValue)
+            {
+                return now;
+            }
+            DateTime startTime = now.Date.Add(timeOfDay.Value);
+            //The time has already passed today, so the job is due tomorrow
+            if (startTime < now)
+            {
+                startTime = startTime.AddDays(1);
+            }
+            return startTime;
+        }
+
+        /// <summary>
         /// Function to initialise the Timer Job when feature activated
         /// </summary>
         /// <param name="WebApplication">web app on which the Timer Job Created</param>
-        private static void InitialiseJobUpdate(SPWebApplication WebApplication)
+        /// <param name="startTimeOfDay">time of day at which the job starts, or null to start immediately</param>
+        private static void InitialiseJobUpdate(SPWebApplication WebApplication, TimeSpan? startTimeOfDay)
         {
             try
             {
@@ -140,12 +236,12 @@
                     //Creating local varible of type timer job update to create a local timer job
                     //Passing global timer job variables such as web application, and global timer job name
                     TimerJobUpdate timerJobUpdate = new TimerJobUpdate(GeneralConstants.TimerJobUpdateName, WebApplication);
-                    //set the schedule time to startimediately and update the web application with your timer job
+                    //set the schedule time and update the web application with your timer job
                     {
                         SPOneTimeSchedule onetimeschedule = new SPOneTimeSchedule();
-                        // A one-time schedule set to the current local time makes the timer
-                        // service run the job on its next pass.
-                        onetimeschedule.Time = DateTime.Now;
+                        // Without a configured start time this is the current local time, which
+                        // makes the timer service run the job on its next pass.
+                        onetimeschedule.Time = GetStartTime(startTimeOfDay, DateTime.Now);
                         timerJobUpdate.Schedule = onetimeschedule;
                         // Update saves the job definition to the farm configuration; until this
                         // call the job is not scheduled at all.
@@ -209,7 +305,8 @@
         /// data on deactivation of the feature.
         /// </summary>
         /// <param name="WebApplication">WebApplication object to delete jobs or creat jobs</param>
-        private static void InitialiseJobReset(SPWebApplication WebApplication)
+        /// <param name="startTimeOfDay">time of day at which the job starts, or null to start immediately</param>
+        private static void InitialiseJobReset(SPWebApplication WebApplication, TimeSpan? startTimeOfDay)
         {
             // Both the reset and the update job are deleted first, so a pending update cannot run
             // after the reset and a reset left from an earlier deactivation is replaced rather
@@ -234,9 +331,10 @@
                     //Passing global timer job variables such as web application, and global timer job name
                     TimerJobReset timerJobReset = new TimerJobReset(GeneralConstants.TimerJobResetName, WebApplication);
                     {
-                        //set the schedule time to startimediately and update the web application with your timer job
+                        //set the schedule time and update the web application with your timer job
                         SPOneTimeSchedule onetimeschedule = new SPOneTimeSchedule();
-                        onetimeschedule.Time = DateTime.Now;
+                        // Without a configured start time the job is due immediately.
+                        onetimeschedule.Time = GetStartTime(startTimeOfDay, DateTime.Now);
                         timerJobReset.Schedule = onetimeschedule;
                         // Update saves the reset job to the farm configuration; only then is it
                         // scheduled to run.
